When a message type in a CREATE CONTRACT list has a sending role other than INITIATOR, TARGET or ANY, it is stored as a usage sent by neither side, and nothing is reported. It should be saved as a parse error and not stored, so metadata never holds a usage without a direction.

The role is read as the third token after the message type name. When that token is missing or is not a terminal, the method saves an error and stops. When it is a terminal but not one of the three known roles, the switch falls into a default that only breaks. Control then reaches AddDataObject with IsSentByInitiator and IsSentByTarget never set in the switch. The two situations amount to the same failure, a role that could not be understood, yet only one of them is reported.

With msg SENT BY INITIATOR, the third token is INITIATOR, the initiator flag is set and the usage is stored; that result does not move. If the third token is some other terminal, say the keyword BY because the tokens are laid out differently than expected, today's code stores a usage with neither flag set and saves no error. With the new default, an error is saved against the message type token, the method returns before AddDataObject, and no usage is stored. ANY keeps setting both flags.

I put the handling in the default branch because the switch is already the one place that knows which roles exist. Widening the earlier check would repeat the three symbols there, and the two lists could drift apart. The usage object already exists when the default is reached, but it only goes into the store through the call at the end, so returning early should simply discard it; that its constructor registers nothing is probably so, and worth a quick check. I reuse the CannotParseObjectParam text with the same "contract message type" argument, since the reader of the error needs the same information.

The comments on the role lookup and on ANY both describe the old outcome, so they have to change too. A test should pin down that an unknown terminal role gives one saved error and no stored usage, and that each of the three known roles still gives a usage with the right flags and no error. The grammar probably rejects most such input earlier, so the test may need a hand-built tree.

@@ -98,8 +98,9 @@
 		private void ParseContactMessageTypeParam(Token parameter, DataObject contract)
 		{
 			// The sending role is the third token after the message type name. For example, in msg
-			// SENT BY INITIATOR the steps are SENT, BY, INITIATOR. If that token is missing or is
-			// not a terminal, an error is saved and no usage is made.
+			// SENT BY INITIATOR the steps are SENT, BY, INITIATOR. If that token is missing, is not
+			// a terminal, or is none of INITIATOR, TARGET and ANY, an error is saved and no usage
+			// is stored.
 			var type = ParsedTreeHelper.GetNextToken(parameter, 3);
 			if (type == null || !type.IsTerminal)
 			{
@@ -122,14 +123,16 @@
 				case (int)symbols.TARGET:
 					contractsMessageUsage.IsSentByTarget = true;
 					break;
-				// ANY sets both flags; an unknown role leaves both false, but the usage is still
-				// stored.
+				// ANY sets both flags.
 				case (int)symbols.ANY:
 					contractsMessageUsage.IsSentByInitiator = true;
 					contractsMessageUsage.IsSentByTarget = true;
 					break;
 				default:
-					break;
+					// A usage sent by neither side has no meaning, so an unknown role is reported
+					// in the same way as a missing one.
+					source.DataObjectsStore.SaveError(Properties.Resources.CannotParseObjectParam, "contract message type", parameter);
+					return;
 			}
 
 			source.DataObjectsStore.AddDataObject(contractsMessageUsage);
